Speaking a text turns the device's music volume up to its maximum and leaves it there. Someone who listens quietly finds their music at full volume after one spoken sentence, and has to turn it down by hand each time.

Speech should stay as loud as it is now, but the music volume should go back to the user's own level once the speech ends, fails or is stopped through Finish. Texts spoken in quick succession must not confuse this, and a volume the user picks while the speech is playing should be respected.

Both places that speak, the else branch of Speak and the success branch of OnInit, fetch the AudioManager, read the maximum of the music stream and set the stream to it before handing the text to the engine. Neither reads the level that was there before, so nothing could put it back. Finish stops the engine and leaves the volume alone. The raise is therefore permanent, although it is only needed for the few seconds of speech.

With a music maximum of 15 and a user level of 5, the present lines set 15, speak, and the stream is still at 15 when the voice falls silent. With the new lines the 5 is noted first, the stream goes to 15 for the speech, and it returns to 5 when the engine reports that the text is done. The spoken part sounds exactly as it does today, which matters because the full volume looks deliberate.

The hard part is knowing when speech ends. Speak on the engine returns as soon as the request is queued, so restoring right after it would lower the volume before the voice is heard. A delay guessed from the text length would be wrong for some voices and texts. The engine already offers an UtteranceProgressListener with callbacks for completion and error, and I prefer that. It only reports on requests that carry an utterance id, so the null parameter has to become a small dictionary holding KeyParamUtteranceId. I attach the listener directly after constructing the engine, so it is in place before anything is spoken.

Since both speaking paths need the same longer sequence, I move it into one method, SpeakText, and let Speak and OnInit call it. Two copies of the bookkeeping would be easy to get out of step. Language, pitch, rate and flush mode stay as they are, and OnInit still speaks only when the status is a success.

Overlapping calls are the main trap. Every request uses QueueMode.Flush, so a second text cuts off the first, and the engine may still send a late callback for the first one. If that callback restored the volume, the second text would drop to 5 halfway. I number the requests and let RestoreVolume act only when the id it receives is that of the latest request. The second raise must not record 15 as the user's level either, so while a level is already noted, a stream standing at the maximum does not overwrite it. Two quick calls starting from 5 therefore end at 5.

The user may also press the volume keys during speech. If they go down to 3, the stream is no longer at the maximum when the speech ends, and I take that as their choice and leave it. If another text starts before the first has finished, the 3 replaces the noted 5, because it is the newer wish. A user who was already at 15 gets 15 back, which changes nothing.

Some requests never produce a callback. When the engine refuses one, for example because a second Speak arrives before initialisation is complete, the result is not Success and SpeakText restores at once; OnInit then raises the volume again when it speaks the stored text. Finish restores after Stop rather than trusting a callback, since stopping is not reported alike on all Android versions. A late callback after that finds no noted level and does nothing. If the engine dies in the middle of a text, the volume stays up, but the noted level survives and the next completed speech puts it back.

The listener is called on a thread other than the one that calls Speak, so the noted level and the request number are changed under a lock. I keep the calls to the engine outside it, so no callback has to wait for a request being handed over. Speak, Finish and OnInit keep their signatures, so callers probably need no change; what they will notice is the volume coming back down.

A test on a device or with a stand-in engine should pin down these cases: level 5 before and after a single text, two texts in quick succession with no drop during the second, a change to 3 during speech that remains 3, and Finish in the middle of a text returning to 5. A refused request should also leave the level at 5. The first text deserves its own check, as it goes through OnInit rather than straight through Speak.

@@ -2,9 +2,11 @@
  * Speaks a string aloud through Android's text-to-speech engine, which is created lazily on the
  * first Speak call. That first call only stores the text, and OnInit speaks it once the engine
  * reports success; later calls speak at once. Both paths raise the music stream to its maximum
- * volume, use English at normal pitch and rate, and flush anything still queued.
+ * volume, use English at normal pitch and rate, and flush anything still queued. The user's own
+ * volume is put back when the speech ends.
  */
 using System;
+using System.Collections.Generic;
 using Android.OS;
 using Android.Content;
 using Android.Speech.Tts;
@@ -34,6 +36,12 @@
 		/// to Speak.
 		/// </summary>
 		string mText;
+		/// <summary>
+		/// Music volume to put back after speaking, or null while the stream is not raised.
+		/// </summary>
+		int? intUserVolume;
+		int intUtterance;
+		readonly object objVolumeLock = new object();
 		#endregion
 
 		#region Constructors
@@ -47,25 +55,22 @@
 
 			mText = strText;
 			if (objSpeaker == null)
+			{
 				objSpeaker = new TextToSpeech(objContext, this);
+				objSpeaker.SetOnUtteranceProgressListener(new SpeechEndListener(this));
+			}
 			else
-			{
-				var am = (AudioManager)objContext.GetSystemService(Context.AudioService);
-				var maxVol = am.GetStreamMaxVolume(intStream);
-				// Flags 0 changes the volume without showing the system volume UI.
-				am.SetStreamVolume(intStream, maxVol, 0);
-				objSpeaker.SetLanguage(intLocale);
-				objSpeaker.SetPitch(dblPitch);
-				objSpeaker.SetSpeechRate(dblSpeechRate);
-				objSpeaker.Speak(mText, QueueMode.Flush, null);
-			}
+				SpeakText();
 		}
 
 		public void Finish()
 		{
 			var activity = (Activity) XamarinForms.Context;
 			if (objSpeaker != null)
+			{
 				objSpeaker.Stop();
+				RestoreVolume(intUtterance.ToString());
+			}
 			// Finishes any activity that this activity started with request code 10.
 			activity.FinishActivity(10);
 		}
@@ -73,15 +78,57 @@
 		public void OnInit(OperationResult status)
 		{
 			if (status.Equals(OperationResult.Success))
+				SpeakText();
+		}
+		#endregion
+
+		#region Helpers
+		void SpeakText()
+		{
+			var am = (AudioManager)objContext.GetSystemService(Context.AudioService);
+			var maxVol = am.GetStreamMaxVolume(intStream);
+			string strId;
+			lock (objVolumeLock)
 			{
+				var vol = am.GetStreamVolume(intStream);
+				// While raised, a stream at maximum says nothing about the user's own level.
+				if (intUserVolume == null || vol != maxVol)
+					intUserVolume = vol;
+				strId = (++intUtterance).ToString();
+				// Flags 0 changes the volume without showing the system volume UI.
+				am.SetStreamVolume(intStream, maxVol, 0);
+			}
+			objSpeaker.SetLanguage(intLocale);
+			objSpeaker.SetPitch(dblPitch);
+			objSpeaker.SetSpeechRate(dblSpeechRate);
+			var objParams = new Dictionary<string, string> { { TextToSpeech.Engine.KeyParamUtteranceId, strId } };
+			// A refused request is never reported to the listener.
+			if (objSpeaker.Speak(mText, QueueMode.Flush, objParams) != OperationResult.Success)
+				RestoreVolume(strId);
+		}
+
+		void RestoreVolume(string strId)
+		{
+			lock (objVolumeLock)
+			{
+				// A flushed utterance may report late, while a newer one is being spoken.
+				if (intUserVolume == null || strId != intUtterance.ToString())
+					return;
 				var am = (AudioManager)objContext.GetSystemService(Context.AudioService);
-				var maxVol = am.GetStreamMaxVolume(intStream);
-				am.SetStreamVolume(intStream, maxVol, 0);
-				objSpeaker.SetLanguage(intLocale);
-				objSpeaker.SetPitch(dblPitch);
-				objSpeaker.SetSpeechRate(dblSpeechRate);
-				objSpeaker.Speak(mText, QueueMode.Flush, null);
+				// Any other level was chosen by the user during the speech.
+				if (am.GetStreamVolume(intStream) == am.GetStreamMaxVolume(intStream))
+					am.SetStreamVolume(intStream, intUserVolume.Value, 0);
+				intUserVolume = null;
 			}
+		}
+
+		class SpeechEndListener : UtteranceProgressListener
+		{
+			readonly MyTextToSpeech objOwner;
+			public SpeechEndListener(MyTextToSpeech objOwner) { this.objOwner = objOwner; }
+			public override void OnStart(string utteranceId) { }
+			public override void OnDone(string utteranceId) { objOwner.RestoreVolume(utteranceId); }
+			public override void OnError(string utteranceId) { objOwner.RestoreVolume(utteranceId); }
 		}
 		#endregion
 	}
